A fast double tap on either button of the scratch cards popup sends the request through twice. Every tap on "details" or "stores" reaches the scratch cards service, so the same external page can open two or three times before the app loses focus. Repeated taps on the same button within a short window should be ignored. The window should be adjustable per popup prefab, and setting it to zero should give today's behaviour. The throttling must still work while the game is paused, and a popup view that is registered again must start with no leftover throttling.

Right now the view is a thin relay. `ShowDetails` and `ShowStores` are the button entry points, and each one dispatches its signal with no conditions. The mediator maps both signals in `OnRegister` and turns each dispatch straight into `OpenScratchCardsLinkDescription` or `OpenScratchCardsLink`. Nothing between the button and the service counts taps. Opening an external link takes a moment before the app goes to the background, and every tap made in that moment is another call to the service. With taps at unscaled times 10.0 and 10.3 on the stores button, the present code dispatches `OnShowStores` twice and the link opens twice.

I want to put the throttling in the view, not the mediator or the service. The view is where the tap happens, and its two public methods are the only ways in. The mediator only forwards signals, and I want it to stay that way. Throttling inside the service would also hit other callers of `OpenScratchCardsLink` that have nothing to do with button taps. Keeping it in the view also means the signal itself is not dispatched for a duplicate tap, so any other listener on `OnShowDetails` or `OnShowStores` benefits as well.

The rule is this: each action remembers the time of its last accepted tap. A new tap is ignored if less than the cooldown has passed since then. Otherwise the tap is accepted and the stored time is updated. I keep a separate clock for each action on purpose. Tapping details and then stores straight after is a real choice by the user, not a duplicate, so a stores tap at 10.1 after a details tap at 10.0 still goes through. Both last-tap times start at `float.NegativeInfinity`. `now - lastTime` is then positive infinity, which is never below the cooldown, so the first tap of each action is always dispatched.

I use `Time.unscaledTime` and not `Time.time`. Popups like this are often shown over a paused game with the time scale at zero. In that case `Time.time` would not advance, a single tap would block that button until the game unpauses, and the popup would look broken. Unscaled time keeps counting no matter the time scale.

The cooldown is a serialized field with a tooltip, so each store-specific prefab that `Create` can load can tune it. The default comes from a constant of one second. Prefabs saved before this field existed probably deserialize with the field initializer's value, so they get the one-second window without anyone editing them. A negative value in the inspector would mean nothing sensible, so the check clamps it with `Mathf.Max(0f, ...)`. With a cooldown of zero the comparison `now - lastTime < 0` can never be true, because unscaled time does not go backwards. Two taps in the same frame give a difference of 0, which is not below 0, so both are dispatched and zero really does restore today's behaviour. The repeat check only reads values and updates one field, so a throttled tap has no other effect.

There is one more case to handle. The view is probably reused or re-registered in some flows, since the mediator binding can fire `OnRegister` more than once over the life of an instance. Stale timestamps could then swallow the first tap after the popup reappears. The view therefore gets a public method that resets both clocks to negative infinity, and the mediator calls it at the start of `OnRegister`, before mapping the listeners. I update the doc comment there to say so. `OnRemove` does not need to change, because disposal of the subscriptions is untouched.

Nothing that callers rely on changes. `Create` keeps its signature and its null-returning contract. The two public signals keep their names and types. `ShowDetails` and `ShowStores` keep their signatures. The binding of `ScratchCardsPopup` to `ScratchCardsPopupMediator` works as before. The header comment of the file describes the view as just raising two signals, so I add a sentence there about the throttling, so it does not mislead.

With the default cooldown of 1 and stores taps at 10.0, 10.3 and 11.2, the new code dispatches at 10.0. It ignores 10.3, because 0.3 is less than 1. It dispatches again at 11.2, because 1.2 is not less than 1. The service is called twice, not three times. With the cooldown set to 0 the same taps give three dispatches, exactly as now.

A test should pin down several things. The first tap of each action always dispatches. A repeat tap inside the window does not, and a tap after the window does. The two actions do not block each other. A zero or negative cooldown never blocks. Resetting after a blocked tap lets the very next tap through. Because the timing reads `Time.unscaledTime` directly, such tests probably have to run in play mode, or wait across frames, to move time forward.

@@ -1,7 +1,9 @@
 /*
  * Scratch cards popup view and its mediator. The view is instantiated from a per-store prefab path
  * and raises two signals, which the mediator forwards to the scratch cards service. The signal
- * subscriptions are tied to the view and released in OnRemove.
+ * subscriptions are tied to the view and released in OnRemove. Each action is throttled: a repeated
+ * tap on the same button within the configured cooldown is ignored, so a double tap does not open
+ * the same external page twice.
  */
 using System;
 using Game.Core;
@@ -20,8 +22,17 @@
     public class ScratchCardsPopup : WindowLinkView {
         private const string ScratchCardsPathSelectorPath = "UI/Popups/ScratchCards/ScratchCardsPathSelector";
 
+        private const float DefaultActionCooldown = 1f;
+
         public Signal OnShowDetails = new Signal();
         public Signal OnShowStores = new Signal();
+
+        [SerializeField]
+        [Tooltip("Seconds during which a repeated tap on the same action is ignored. Zero disables throttling.")]
+        private float _actionCooldown = DefaultActionCooldown;
+
+        private float _lastShowDetailsTime = float.NegativeInfinity;
+        private float _lastShowStoresTime = float.NegativeInfinity;
 
         /// <summary>
         /// Returns null instead of throwing when the selector asset is missing, when the current
@@ -43,11 +54,38 @@
         }
 
         public void ShowDetails() {
+            if (!TryBeginAction(ref _lastShowDetailsTime)) {
+                return;
+            }
             OnShowDetails.Dispatch();
         }
 
         public void ShowStores() {
+            if (!TryBeginAction(ref _lastShowStoresTime)) {
+                return;
+            }
             OnShowStores.Dispatch();
+        }
+
+        /// <summary>
+        /// Forgets earlier taps so that the next tap of either action is dispatched right away.
+        /// </summary>
+        public void ResetActionCooldowns() {
+            _lastShowDetailsTime = float.NegativeInfinity;
+            _lastShowStoresTime = float.NegativeInfinity;
+        }
+
+        /// <summary>
+        /// Uses unscaled time so that throttling keeps working while the game is paused.
+        /// </summary>
+        private bool TryBeginAction(ref float lastActionTime) {
+            var cooldown = Mathf.Max(0f, _actionCooldown);
+            var now = Time.unscaledTime;
+            if (now - lastActionTime < cooldown) {
+                return false;
+            }
+            lastActionTime = now;
+            return true;
         }
     }
 
@@ -60,9 +98,11 @@
 
         /// <summary>
         /// The injected fields must be filled before this runs. Each subscription is registered
-        /// with the view so that OnRemove can release it.
+        /// with the view so that OnRemove can release it. Earlier taps are forgotten so that a reused
+        /// view starts without throttling.
         /// </summary>
         public void OnRegister() {
+            _view.ResetActionCooldowns();
             _view.OnShowDetails.MapListener(ShowDetails).DisposeWith(_view);
             _view.OnShowStores.MapListener(ShowStores).DisposeWith(_view);
         }
